Cancelling work on the full database is not honoured reliably. If the request arrives while the last record of the master file is being handled, the rebuild still writes hpdb.cfg. The scanner write takes a worker and its event arguments but ignores both, so the scanner's database is replaced even when a cancel is already pending. A rebuild given a worker but no event arguments crashes on cancel. A cancel pending before writing starts should leave the target untouched and be marked on the event arguments when there are any. A write already under way should still finish.

Reconstruct decides whether to go on by testing Event.Cancel after rebuilt.Read returns. The only thing in these methods that sets that flag is the check at the top of each pass through the loop in Read. The request itself lives in Worker.CancellationPending, and the flag merely copies it at the moment the loop looks. Once the last pass has begun, nobody looks again, so a request made from then on is lost and hpdb.cfg is written anyway.

WriteFactorySettingToHomePatrol is worse off. It accepts Worker and Event, yet its body only creates the target folder and writes the file. If the user has already asked to stop when it is entered, the scanner's database is overwritten all the same, and Event.Cancel stays false, so whoever reads the result probably sees a normal completion. This is the write that matters most, because it replaces what is on the device.

There is a smaller fault in the same logic. Reconstruct allows Event to be null, as its own test shows, but Read assigns Event.Cancel without that check. With a worker whose cancel is pending and a null Event, the assignment throws a NullReferenceException instead of stopping quietly. The two methods disagree about what is allowed because each carries its own half of the cancel rule.

I want that rule in one place: a small private method, IsCancelled, that answers whether the work is to stop and marks the event arguments when they exist. Adding a second CancellationPending test to Reconstruct and a third to the scanner write would also work, but it would repeat the null handling that has already gone wrong once. The method also treats an Event whose Cancel is already true as cancelled, even without a worker, because Reconstruct honours that today and should go on doing so. If one event object is shared by several steps, a stop recorded by an earlier step then holds for the scanner write too.

I considered checking between states during the write as well. Stopping there would leave a file holding some states and not others, unless the output went to a temporary file and was swapped in afterwards. On the scanner that means room for a second copy and a cleanup path when the write fails. A request that comes in mid-write therefore does not interrupt it: the file is completed, and Event.Cancel stays false because the work really was done. The summaries should say so, since otherwise a reader could expect an immediate stop.

Take a master file of three lines. The loop checks at n equal to 0, 1 and 2. If the request arrives while line 2 is being handled, the present code leaves the loop with Event.Cancel false and goes on to rebuilt.Write. With the new check after Read, CancellationPending is true, Event.Cancel becomes true and Reconstruct returns before writing. For the null case, a worker with a pending cancel throws at n equal to 0 today; with the shared check Read returns there, and Reconstruct sees the same pending request and returns too.

In the scanner write the check has to come before Directory.CreateDirectory, so that a cancelled run does not even create an empty folder. Progress must not shift: the report still happens only when a worker exists, supports progress, and n is a multiple of 1000, with the same percentage, so line 2000 of 4000 still reports 50. With null for both arguments the check is simply false, and reading runs to the end as it does now.

Tests should pin down both targets. A worker with WorkerSupportsCancellation set and CancelAsync called beforehand should make the scanner write leave an existing target hpdb.cfg byte for byte as it was, with Event.Cancel true. The same worker with a null Event should let Reconstruct return without an exception and without creating hpdb.cfg. The late request is harder to time, but raising it from a ProgressChanged handler does not guarantee the last line, so I would rather cover it with a one-line read driven by a worker subclass, if that proves practical. An uncancelled run should still produce the full file in both places.

@@ -87,7 +87,8 @@
 
         /// <summary>
         /// Rebuilds hpdb.cfg from the master file, reporting the share of it read so far; a
-        /// cancel stops it before anything is written.
+        /// cancel stops it before anything is written. Once writing has started it runs to the end,
+        /// so that no half-written database is left behind.
         /// </summary>
         public void Reconstruct(BackgroundWorker Worker, DoWorkEventArgs Event)
         {
@@ -98,7 +99,8 @@
             }
             MasterDb rebuilt = new MasterDb();
             rebuilt.Read(master, Worker, Event);
-            if (Event != null && Event.Cancel)
+            // The request may have come in after the last line was checked.
+            if (IsCancelled(Worker, Event))
             {
                 return;
             }
@@ -107,10 +109,15 @@
 
         /// <summary>
         /// Writes the installed full database to the scanner's database folder. bFactory marks a
-        /// factory restore; the database is written whole either way.
+        /// factory restore; the database is written whole either way. A cancel that is pending
+        /// before writing starts leaves the scanner untouched; a later one lets the write finish.
         /// </summary>
         public void WriteFactorySettingToHomePatrol(BackgroundWorker Worker, DoWorkEventArgs Event, bool bFactory)
         {
+            if (IsCancelled(Worker, Event))
+            {
+                return;
+            }
             Directory.CreateDirectory(SntlFile.GetTargetHpdbDirName());
             Write(Path.Combine(SntlFile.GetTargetHpdbDirName(), "hpdb.cfg"));
         }
@@ -122,17 +129,13 @@
             hpdbSystem LastSystem = null;
             for (int n = 0; n < lines.Length; n++)
             {
-                if (Worker != null)
-                {
-                    if (Worker.CancellationPending)
-                    {
-                        Event.Cancel = true;
-                        return;
-                    }
-                    if (n % 1000 == 0 && Worker.WorkerReportsProgress)
-                    {
-                        Worker.ReportProgress(n * 100 / lines.Length);
-                    }
+                if (IsCancelled(Worker, Event))
+                {
+                    return;
+                }
+                if (Worker != null && n % 1000 == 0 && Worker.WorkerReportsProgress)
+                {
+                    Worker.ReportProgress(n * 100 / lines.Length);
                 }
                 string[] Parameter = SntlDB_Node.SplitRecord(lines[n]);
                 string CmdTag = Parameter[0];
@@ -167,6 +170,23 @@
             }
         }
 
+        /// <summary>
+        /// True when the work is to stop; a pending request is marked on Event, if there is one.
+        /// </summary>
+        private static bool IsCancelled(BackgroundWorker Worker, DoWorkEventArgs Event)
+        {
+            if (Event != null && Event.Cancel)
+            {
+                return true;
+            }
+            if (Worker == null || !Worker.CancellationPending)
+            {
+                return false;
+            }
+            if (Event != null) Event.Cancel = true;
+            return true;
+        }
+
         private void Write(string FileName)
         {
             SntlDB_Node.WriteRecords(FileName, hFile =>
